UpdateAttributeSource is harder to follow than the job it does. The Uid 0 placeholder entry is spelled out in full in two places, the trimming loop sits behind a count check that decides nothing, and the pass that hands root attributes to each entry is written twice, once for a real sequence and once for null. A later change to any of these could easily reach one copy and miss the other. Each rule should be stated once, with the resulting list contents, sub-attribute updates and null handling exactly as they are today.

UpdateAttributeSource does three things in order: it trims the list back to its first entry, makes sure an entry with Uid 0 exists, and gives every remaining entry the parentless attributes. The steps are simple, but the code repeats itself around them. The placeholder, an Attribute with Uid 0 and an empty Name, is built with the same initializer in the constructor and again in the BaseAdd call. The hand-over loop also exists twice, differing only in whether it passes roots or null.

The two placeholder initializers are the more important duplicate. The check for a missing placeholder looks for Uid 0, so what the constructor puts in the list and what the method appends later have to agree. Today they agree only because both spell out the same two properties. If someone gave the placeholder another property in one place, the list would hold a different entry depending on which path created it. I want one private static method that builds it, used by both.

It has to be a method and not a shared static instance. Each call today produces a new object, and each entry then gets its own SubAttributes filled. One shared object would be the same entry wherever it turned up, which is a change in behaviour I have no reason to make. A small factory keeps a new object per call and still states the values only once.

The inner check for Attributes.Count > 1 is redundant. The loop starts at Count - 1 and runs while i is greater than 0. With one entry it starts at 0 and the body never runs, which is what the check achieves. The outer condition already requires at least one entry, and even a count of zero would start the loop at -1 and do nothing. So I can drop the check and leave the loop one level shallower. The backward direction has to stay, because it keeps the remaining indices valid while entries go away, and its comment stays with it.

For the hand-over, I compute roots once, as null when attributes is null and as the filtered array otherwise, and then run a single loop that passes roots to SubAttributes.Update. The obvious alternative is to turn a null argument into an empty array and forget about null altogether. I reject that because Update receives null today in that case, and it may treat null differently from an empty sequence. The comment above the assignment should say that null is passed on as null, so nobody tidies it into an empty array later.

One detail needs care. The null branch passes a bare null literal, while the merged loop passes a null held in a variable of type Attribute[]. If Update has a single overload, the two are identical. If there were several, the literal could pick a different one from the array. A single overload taking a sequence is the probable shape, since the other branch already passes an Attribute[], but the declaration still has to be checked before this goes in.

Take a list holding the placeholder and two further entries X and Y, and a call with A, B and A1, where A1 has A as its Parent. Today the count check passes, the loop removes index 2 and then index 1, the placeholder is found, and its SubAttributes is updated with [A, B]. In the new form the loop starts at 2 in the same way, removes the same two entries in the same order, and the one remaining entry receives [A, B].

Now take a list holding only the placeholder and a null argument. Today the count check fails, nothing is removed, and the else branch calls Update with null. In the new form the loop starts at 0 and ends at once, roots is null, and the single loop calls Update with null. If the only entry were instead one with Uid 5, both forms append a placeholder and both entries then receive whatever roots holds.

The null case matters in practice. AttributeListController passes the result of GetRootAttributes straight into this method, and that result is probably null when there is nothing to load from. The filter also has to remain an array built before the loop starts. A lazy query would be evaluated again for each entry, possibly after an earlier Update had already altered the attributes it reads.

No signature changes, so the calling line compiles and behaves as it does now. A test should pin down four things: a longer list shrinks to its first entry, a list whose first entry is not Uid 0 ends up with two entries, only parentless attributes reach SubAttributes, and a null argument arrives at Update as null. The singleton and the facade behind it probably make this awkward to test in isolation, so a careful read of the merged loop carries part of that weight.

@@ -62,11 +62,7 @@
 			// as the entry that receives the root attributes.
 			_attributes = new AttributeListSource()
 							  {
-								  new Attribute()
-									  {
-										  Uid = 0,
-										  Name = string.Empty
-									  }
+								  CreatePlaceholder()
 							  };
 		}
 
@@ -74,42 +70,28 @@
 		{
 			if (Attributes != null && Attributes.Count > 0)
 			{
-				if (Attributes.Count > 1)
+				// Walks backward and stops before index 0, so every entry but the first is
+				// removed; going backward keeps the remaining indices valid while removing.
+				for (int i = Attributes.Count - 1; i > 0; i--)
 				{
-					// Walks backward and stops before index 0, so every entry but the first is
-					// removed; going backward keeps the remaining indices valid while removing.
-					for (int i = Attributes.Count - 1; i > 0; i--)
-					{
-						Attributes.BaseRemove(Attributes[i]);
-					}
+					Attributes.BaseRemove(Attributes[i]);
 				}
 
 				// If the surviving first entry is not the Uid 0 placeholder, one is appended, so
 				// the list may then hold two entries.
 				if (Attributes.FirstOrDefault(a => a.Uid == 0) == null)
 				{
-					Attributes.BaseAdd(new Attribute()
-					{
-						Uid = 0,
-						Name = string.Empty
-					});
+					Attributes.BaseAdd(CreatePlaceholder());
 				}
-				if (attributes != null)
+
+				// Only attributes with no Parent are passed on; e.g. A and B with child A1
+				// under A gives [A, B]. A null argument is passed on as null, not as an empty array.
+				Attribute[] roots = attributes == null
+					? null
+					: attributes.Where(attribute => attribute.Parent == null).ToArray();
+				foreach (Attribute attribute in Attributes)
 				{
-					// Only attributes with no Parent are passed on; e.g. A and B with child A1
-					// under A gives [A, B].
-					Attribute[] roots = attributes.Where(attribute => attribute.Parent == null).ToArray();
-					foreach (Attribute attribute in Attributes)
-					{
-						attribute.SubAttributes.Update(roots);
-					}
-				}
-				else
-				{
-					foreach (Attribute attribute in Attributes)
-					{
-						attribute.SubAttributes.Update(null);
-					}
+					attribute.SubAttributes.Update(roots);
 				}
 			}
 		}
@@ -152,6 +134,16 @@
 			}
 		}
 
+		private static Attribute CreatePlaceholder()
+		{
+			// A new object per call, because each list entry fills its own SubAttributes.
+			return new Attribute()
+			{
+				Uid = 0,
+				Name = string.Empty
+			};
+		}
+
 		private static void SetAttributeName(Attribute attribute)
 		{
 			// The resource key is "Attribute" plus the name with hyphens, spaces and dots removed;
